The word list block rebuilds its cleaned text with the first separator character only. When a column splits on several characters, such as space, comma and semicolon, every comma and semicolon between words is lost, even around words the list never touches. Callers should be able to ask for the text's own separators to be kept between the words that remain, including inside a multi-word run that is kept unchanged. Separators at the very start and end may still go. New-column outputs stay as they are, and without the request every result must stay exactly the same.

The loss happens in `Process`. The input is split at the characters in `_separators` with `StringSplitOptions.RemoveEmptyEntries`, and from then on only the words exist. What stood between them is forgotten, and every later `Append` to `_text` uses `joint`, which is the first separator character. With a single separator that mostly collapses repeats. With several, it replaces punctuation that carried meaning.

Take the separators space, comma and semicolon, in that order, the input "red, green; blue", and a list that marks "green" to delete. Today the words are "red", "green" and "blue", the deleted one is skipped, and output 0 becomes "red blue". The semicolon before "blue" is gone although nothing in the list concerns "blue". With the new option on, the same input gives "red; blue". With it off, the result is still "red blue".

I need a rule for which separators survive when a run disappears. The simplest one that reads well is that each word owns the separators standing directly before it. A dropped or moved run takes its own leading separators with it, and the next kept word brings its own. That is how "red; blue" comes about, and dropping "blue" instead gives "red, green" without a dangling semicolon.

The start of the text then takes care of itself. `Append` only writes the joint when the builder already has content, so if "red" is dropped the output starts with "green" and not with ", green". Separators before the first word vanish for the same reason, and those after the last word are never recorded. A text ending in a separator therefore loses it, as it does today. I accept that, because trailing punctuation after a dropped last word would be hard to place sensibly, and I state it in the class summary.

A run that is kept as it stands needs more care than a single word. Today `run` is joined with `joint` and used both for the new column and for the text. If the list holds "new york" with no replacement and no deletion, the input "New, York; Paris" gives "New York Paris" now. With the option, the text has to be "New, York; Paris", so the kept run must be put together with the separators found inside it. A small `JoinRun` does that from the recorded joints. A replacement is different: it is the list author's text and goes in verbatim, preceded by the separators that stood before the run.

The new columns should not change. A column filled by the list is most useful when the same run always looks the same, so it keeps getting `run` joined with the first separator, and several runs are still joined with a space. In the example above, if the step also named a new column and the type were `ReplacementType.Flag`, that column would hold "New York" while the text kept "New, York". The `joint` local stays for this, and because the list's keys are probably written in that same form.

To get the separators back I keep `Split` and locate each word in the text afterwards, instead of writing my own splitter. A word contains no separator, and between the end of the previous word and the start of the next there are only separators, so the first ordinal occurrence after the previous end is the word itself. That holds for repeated words too: in "a,a;a" each search starts after the last hit. Keeping `Split` also means the words are the same in both modes, so matching cannot drift between them.

`GetJoints` returns one string per word in both modes: the first separator everywhere when the option is off, the found separators when it is on. The loop then has a single path that appends with `joints[index]`, and with the option off `JoinRun` yields exactly what `string.Join` yields. I prefer that to branching on the flag at each append, where one place could easily be forgotten.

The option becomes a last constructor parameter, `keepSeparators`, defaulting to false, next to `replacementType`, which is already optional there. The diagram generators and the specification helper construct this block directly, and their calls compile and behave as before. A settable property would also work, but the other settings are readonly and fixed at construction, and a switch that could change between rows would be odd here. Nothing in the visualizator offers the choice yet as far as I know, so wiring it up is probably a separate step.

Tests should pin both modes on the same inputs: "red, green; blue" with the middle, first and last word deleted, a kept two-word run with a comma inside it, a replaced run, and a flagged run whose new column stays joined with the first separator. An input of nothing but separators and a null value should both give an empty text with the option on, since there are no words to join.

@@ -10,10 +10,14 @@
     /// split into words at the separator characters; at each word the longest run of up to
     /// maxCount words that the list holds is taken (case is ignored). A run marked to delete is
     /// dropped, a run with a replacement is replaced, any other run is kept. Output 0, named after
-    /// the input, is the text rebuilt with the first separator character. A run whose step names a
+    /// the input, is by default the text rebuilt with the first separator character. A run whose step names a
     /// new column also goes to that column's output (its replacement, or the words): with
     /// ReplacementType.Full it is moved there, with ReplacementType.Flag it stays in the text as
     /// well. Several runs for one new column are joined with a space.
+    /// With keepSeparators the text in output 0 keeps its own separators instead: each word or run
+    /// is preceded by the separators that stand before it in the input, and a dropped or moved run
+    /// takes those with it. Separators at the start and the end of the text are dropped either way.
+    /// The new columns do not depend on this option.
     /// </summary>
     public class WordSmithBlock : TransformationBlock
     {
@@ -22,11 +26,12 @@
         private readonly int _maxCount;
         private readonly char[] _separators;
         private readonly ReplacementType _replacementType;
+        private readonly bool _keepSeparators;
         private readonly StringBuilder _text = new StringBuilder();
         private readonly StringBuilder[] _newColumnTexts;
 
         public WordSmithBlock(Dictionary<string, ReplacingStep> wordsToReplace, Dictionary<string, ReplacingStep> newColumns, int maxCount,
-            string separatorChars, ReplacementType replacementType = ReplacementType.Full)
+            string separatorChars, ReplacementType replacementType = ReplacementType.Full, bool keepSeparators = false)
         {
             foreach (var pair in wordsToReplace)
             {
@@ -39,6 +44,7 @@
             _maxCount = Math.Max(maxCount, 1);
             _separators = string.IsNullOrEmpty(separatorChars) ? new[] { ' ' } : separatorChars.ToCharArray();
             _replacementType = replacementType;
+            _keepSeparators = keepSeparators;
 
             AddInputProtected();
             AddOutput("");
@@ -67,8 +73,10 @@
         public override void Process()
         {
             var value = Inputs[0]?.Value;
-            var words = value == null ? new string[0] : value.ToString().Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            var text = value == null ? "" : value.ToString();
+            var words = text.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
             var joint = _separators[0].ToString();
+            var joints = GetJoints(text, words, joint);
 
             _text.Clear();
             foreach (var newColumnText in _newColumnTexts)
@@ -91,22 +99,22 @@
 
                 if (step == null)
                 {
-                    Append(_text, words[index], joint);
+                    Append(_text, words[index], joints[index]);
                     index++;
                     continue;
                 }
 
-                var run = string.Join(joint, words, index, length);
-                var result = string.IsNullOrEmpty(step.Replacement) ? run : step.Replacement;
+                var isReplaced = !string.IsNullOrEmpty(step.Replacement);
                 var newColumnIndex = string.IsNullOrEmpty(step.NewColumnName) ? -1 : _newColumnNames.IndexOf(step.NewColumnName);
                 if (newColumnIndex >= 0)
                 {
-                    Append(_newColumnTexts[newColumnIndex], result, " ");
+                    var run = string.Join(joint, words, index, length);
+                    Append(_newColumnTexts[newColumnIndex], isReplaced ? step.Replacement : run, " ");
                 }
 
                 if (!step.ToDelete && (newColumnIndex < 0 || _replacementType == ReplacementType.Flag))
                 {
-                    Append(_text, result, joint);
+                    Append(_text, isReplaced ? step.Replacement : JoinRun(words, joints, index, length), joints[index]);
                 }
 
                 index += length;
@@ -131,5 +139,39 @@
             }
             builder.Append(text);
         }
+
+        /// <summary>
+        /// Returns for each word what is written before it in the text: the separators found there
+        /// in the input with keepSeparators, otherwise the given joint.
+        /// </summary>
+        private string[] GetJoints(string text, string[] words, string joint)
+        {
+            var joints = new string[words.Length];
+            var position = 0;
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (!_keepSeparators)
+                {
+                    joints[i] = joint;
+                    continue;
+                }
+
+                // Only separators stand between two words, so the first match is the word itself.
+                var start = text.IndexOf(words[i], position, StringComparison.Ordinal);
+                joints[i] = text.Substring(position, start - position);
+                position = start + words[i].Length;
+            }
+            return joints;
+        }
+
+        private static string JoinRun(string[] words, string[] joints, int index, int length)
+        {
+            var run = new StringBuilder(words[index]);
+            for (var i = index + 1; i < index + length; i++)
+            {
+                run.Append(joints[i]).Append(words[i]);
+            }
+            return run.ToString();
+        }
     }
 }
